The data source combo box loses track of what the user chose. When configuration parameters are retrieved again, the old list position is reapplied, so if a source with a lower number has appeared or disappeared, a different source ends up selected without any notice. After a logout, the next retrieval selects nothing at all. The chosen source should stay selected for as long as it is still listed, including across logout and login. If it is gone, keep the nearest valid position as today. Whenever the list has sources, a retrieval should leave one selected.

Each retrieval rebuilds the combo from scratch. The handler saves SelectedIndex in prevSelIndex, clears the items, adds one ComboBoxItem per data source in sorted order, and then sets SelectedIndex to the smaller of prevSelIndex and the last valid index. The only thing carried from the old list to the new one is a position. The comment on that assignment already concedes that the selection may point at a different source if the list grew or shrank.

A position is a poor identity here because the list is sorted by instance number. A source with a low number that comes or goes shifts everything behind it. Take datasource_1, datasource_2 and datasource_3 with datasource_2 selected, so prevSelIndex is 1. If the next retrieval returns only datasource_2 and datasource_3, the present code computes Math.Min(1, 1), which is 1, and that is now datasource_3. Growth does the same: with datasource_2 and datasource_5 listed and the latter selected, the arrival of datasource_1 leaves index 1 on datasource_2.

This matters because the Tag of the selected item is what a containing control reads to learn the chosen component. A silent shift therefore probably means that whatever screen hosts this combo goes on working with a source the user never picked. The labels do show the number, but nobody re-reads a combo they have already set.

Logout is the second half of the same problem. Security_UserLoggedOut clears the items, which drops SelectedIndex to -1, and the next retrieval evaluates Math.Min(-1, n - 1), which is -1 again. The existing summary says so openly: nothing is selected until Loaded runs again. A control that stays loaded through logout and login would sit there with a full list and an empty box.

The stable identity is already at hand. Every item carries its component name in Tag, and that name comes straight from the parameter list, so it is the same string from one retrieval to the next for the same source. The label is no good for matching, since it can include a name the user is free to change. I therefore want to remember the component name, keep the position only as a fallback, and hold both in fields, because after a logout there are no items left to ask.

For recording the choice I considered listening to SelectionChanged, but clearing the items changes the selection too, so such a handler would have to tell a user's choice from a rebuild. Reading the selected item just before each clear is simpler and has the same result, as only two places in this class empty the list: the retrieval and the logout. RememberSelection does that for both. When nothing is selected it leaves the earlier note alone, which is essential: after logout the retrieval handler calls it on an empty combo, and overwriting there would throw away the very thing I want to keep.

RestoreSelection then looks for the remembered name among the new items. In the first example it finds datasource_2 at index 0 and selects it, and in the second it finds datasource_5 at index 2. With three sources, datasource_2 selected, a logout and the same three sources back, the remembered name gives index 1 where the present code gives -1.

If the name is not found, I keep what the code does today and clamp the old position. Suppose datasource_3 is last of three at index 2 and disappears: the lookup fails, Math.Min(2, 1) gives 1, and datasource_2 is selected, exactly as now. Always jumping to the first source would be an alternative, but that would change a result that nobody needs changed. The one difference is the lower bound. With nothing remembered the stored position is -1, and I raise it to 0 so that the first source is selected. With an empty list the upper bound is -1, so the index stays -1 and no invalid index is ever assigned.

One consequence deserves spelling out. Once a fallback is selected, it is an ordinary selection, and the next retrieval remembers that one. A source that vanishes for one retrieval and then returns does not win its place back while other sources were listed in between. I think that is right, because a containing control has by then been reading the fallback's Tag. If the list comes back completely empty, though, nothing replaces the note, and the original source is selected when it reappears.

Containing controls can notice two things. A first retrieval now selects a source straight away instead of leaving that to loading, so a SelectionChanged handler attached through ComboControl may run earlier than before, and it also runs after a new login, where today the selection stays at -1. And if a container deliberately sets the index to -1, the next retrieval selects a source again. Whether any container relies on an empty box still has to be checked, but an empty box over a filled list looks like an accident here, not a feature. ComboControl itself, the labels and the Tag values stay as they are.

Carrying the choice across logout means a different user may find the previous user's source selected. I accept that, since a data source is part of the configuration and not something personal, and the note is just a component name held in memory by this control. Some comments have to follow: the description at the top speaks of reapplying the previous index, and the logout summary explains the -1 behaviour that goes away.

Tests should pin down the two shifting cases above by checking the selected item's Tag, not its index. They should also cover the vanished last source falling back to the new last one, logout followed by a retrieval with the same list, a first retrieval selecting the first source, and an empty retrieval giving -1 without an exception, followed by a full one that brings the earlier choice back.

@@ -3,9 +3,11 @@
  * keeps it in step with later retrievals and with logout. Each time parameters arrive, every
  * component name that ComponentNames returns for the "datasource_" prefix becomes an item. The
  * item shows a formatted label and carries the component name in its Tag. Items are sorted by
- * instance number and the previous selected index is applied again. On load an empty selection
- * moves to the first item, logout clears the list, and ComboControl lets a containing control read
- * the chosen component from the selected item's Tag.
+ * instance number, and the source that was selected before is selected again by its component name,
+ * also after logout has cleared the list. If that source is gone, the item at its old position is
+ * selected instead, and with nothing chosen yet the first item. On load an empty selection moves
+ * to the first item, and ComboControl lets a containing control read the chosen component from the
+ * selected item's Tag.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 {
     public partial class ConfigDisplayOutputDataSourceSelect : UserControl
     {
+        // What was selected when the items were last cleared: the component name, such as
+        // "datasource_3", and its position in the list. Both outlive the items, so the choice can
+        // be found again after a new retrieval or after logout and login.
+        private string m_LastComponent = null;
+        private int m_LastIndex = -1;
+
         public ConfigDisplayOutputDataSourceSelect()
         {
            
@@ -80,12 +88,12 @@
                     //sort by board and instance number
                     infos.Sort((a, b) => (100 * (a.Board - b.Board) + (a.Instance - b.Instance)));
 
-                    //keep current selection
-                    int prevSelIndex = m_DisplayDataSourceCombo.SelectedIndex;
+                    //remember current selection
+                    RememberSelection();
                     //refresh items
                     m_DisplayDataSourceCombo.Items.Clear();
                     // Content holds the display label, and Tag holds the raw component name that
-                    // consumers read back.
+                    // consumers read back and that RestoreSelection matches on.
                     foreach (ComponentInfo info in infos)
                     {
                         ComboBoxItem item = new ComboBoxItem();
@@ -93,19 +101,20 @@
                         item.Tag = info.Component;
                         m_DisplayDataSourceCombo.Items.Add(item);
                     }
-                    // Restores the index rather than the item, so if the list grew or shrank the
-                    // selection may point at a different source; an index past the end is clamped.
-                    m_DisplayDataSourceCombo.SelectedIndex = Math.Min(prevSelIndex, m_DisplayDataSourceCombo.Items.Count - 1);
+                    // Looks the source up by name, so it stays selected even when other sources
+                    // were added or removed in front of it.
+                    RestoreSelection();
                 }
             }
         }
 
         /// <summary>
-        /// Clearing the items resets SelectedIndex to -1. The next retrieval then restores -1
-        /// (Math.Min(-1, n-1)), so nothing is selected until Loaded runs again.
+        /// Clearing the items resets SelectedIndex to -1, so the chosen source is remembered first.
+        /// The next retrieval selects it again if it is still listed.
         /// </summary>
         void Security_UserLoggedOut()
         {
+            RememberSelection();
             m_DisplayDataSourceCombo.Items.Clear();
         }
 
@@ -113,5 +122,44 @@
         {
             get { return m_DisplayDataSourceCombo; }
         }
+
+        /// <summary>
+        /// Notes the selected source; call it before the items are cleared. With nothing selected
+        /// the earlier note is kept, so the empty list after a logout does not wipe it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ComboBoxItem item = m_DisplayDataSourceCombo.SelectedItem as ComboBoxItem;
+            if (item == null) return;
+            m_LastComponent = item.Tag as string;
+            m_LastIndex = m_DisplayDataSourceCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the remembered source. If it is no longer listed, its old position is used,
+        /// clamped to the list; with nothing remembered that is the first item. An empty list
+        /// gives -1.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = IndexOfComponent(m_LastComponent);
+            if (index == -1)
+                index = Math.Min(Math.Max(m_LastIndex, 0), m_DisplayDataSourceCombo.Items.Count - 1);
+            m_DisplayDataSourceCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the item whose Tag is the given component name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfComponent(string component)
+        {
+            for (int i = 0; i < m_DisplayDataSourceCombo.Items.Count; i++)
+            {
+                ComboBoxItem item = m_DisplayDataSourceCombo.Items[i] as ComboBoxItem;
+                if (item != null && (item.Tag as string) == component)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
